The lab test grid shows every result in the same colours, whatever the normal value on that row says. A result of 126 beside a normal value of 70-110 looks just like one of 90, so the person entering results has to compare each pair by eye and can miss an abnormal one.

Sites should be able to turn on highlighting by setting labFlagAbnormalResults to "1" in the application settings. High and low results should then stand out in different colours and stay correct as either value changes. Normal values that cannot be read as numeric limits must never cause highlighting. Without the setting, the grid looks as it does today.

The grid g1 gets its colours once, while the form loads. Its default style sets a dark orange selection background and a yellow selection foreground, and nothing in that styling depends on what a cell holds. The normal value sits in cell 3 and the result in cell 5 of the same row, because that is where the overlay boxes txtNv and txtRs are mirrored. So both numbers needed for a judgement are already side by side, and the form makes no use of that.

Take a row whose normal value is "70-110" and whose result is "126". Under the present styling, the result is yellow on dark orange when the row is selected and has the grid's ordinary foreground otherwise. A result of "90" on the same row gets exactly the same treatment. With the setting on, "126" is drawn in dark red, "60" would be drawn in blue, and "90" keeps the ordinary colours. That difference is the whole feature.

The first choice is where to do the colouring. The obvious spot is the key-release handler, since it already writes both cells. But it only covers typing. The form is also opened elsewhere in the program with a Tag of "courseInHospInner;" followed by a value, which is a route where results are probably put into the grid by code and no key is ever pressed. Colouring only on key release would leave those rows plain, which is worse than no feature because it looks like a clean bill of health.

I therefore decide the colour when the grid asks how to draw the cell, through its CellFormatting event. The answer is worked out from the two values at that moment and nothing is stored on the cell. If a row is cleared, reused for another test or refilled, there is no old colour to remember to undo. Writing a style onto the cell itself would need that cleanup at every place that touches a row, and I would have to find them all.

One gap comes with that approach. When the normal value changes, the grid redraws the cell that changed, not the result cell two columns along, so the result could keep its old colour until something else forces a repaint. I close this with a small CellValueChanged handler that invalidates the result cell whenever the normal value column changes. It works for typed and programmatic changes alike, so the key-release handler's code can stay as it is and only its summary needs a word about the effect.

The feature has to be optional. Laboratories differ in how they write normal values, and a colour on a medical result carries meaning, so a site should choose it. The setting follows the exact "1" convention. I write the comparison with the literal first, so an absent key gives null and simply compares as false. Both event handlers are attached only when the setting is on, so an installation that does nothing keeps its present drawing path with no extra work per cell.

Next is what counts as a readable normal value. It is free text, so I support three shapes: a low and a high number joined by a hyphen, an upper limit starting with "<", and a lower limit starting with ">". Anything else, such as "Negative" or separate figures for men and women, yields no judgement. The same holds for a result like "Trace" or "1:80". Leaving a cell uncoloured is the only safe answer when either side is not a plain number, and trying to guess would sooner or later colour a result wrongly.

The limits need care. A range includes both ends, so 70 and 110 are normal against "70-110". For a single limit the text says it outright: "<200" means 200 itself is already high, while "<=200" accepts it. Likewise 40 is low against ">40" and normal against ">=40". I handle equality as its own step, because that is the one case where the presence of "=" changes the outcome.

A hyphen is also a minus sign. Base excess, for instance, is commonly written "-2-2" or "-2 - 2". I look for the separating hyphen from the second character onwards, so a leading minus stays with the low number. In "-5--1" the first hyphen after the start is the separator, and the rest reads as minus one. A pair written the wrong way round, with low greater than high, is treated as unreadable, since otherwise every result would fall outside it.

Numbers are read as decimal, not float, because a result such as 5.6 or a limit of 5.6 is then held exactly as written. I use the invariant culture so that a point means the same on every workstation, and this needs the System.Globalization import. Thousands separators are allowed because cell counts are often written "4,000-11,000". The cost is that a comma typed as a decimal mark, "4,5", reads as 45. I accept that, since the alternative is ignoring a very common way of writing counts.

For the colours, I set both the foreground and the selection foreground of the formatted style. Setting only the foreground would lose the mark on the selected row, where yellow would win, and that is the row being typed into. Dark red and blue are both dark enough to read on the dark orange selection, and they are distinct from the yellow used for ordinary selected text. The backgrounds stay untouched, so the selection still looks like a selection.

The two column numbers appear in both event handlers, so I name them once as constants at the top of the class. The comparison goes into a static method that takes two strings and returns minus one, zero or one. It touches no control, so the rules can be read and checked without a form, a grid or a database. I make it internal, and whether the test project can reach internal members still has to be checked.

A test should pin the comparison first: "126", "60" and "90" against "70-110", then both ends of that range, then "200" against "<200" and "<=200", and 40 against the two lower-limit forms. It should also cover the negative range, the reversed pair, a thousands separator, empty strings, and text on either side giving zero. Beyond that, a form-level check should confirm that changing the normal value alone changes how the result is drawn.

Some limits remain. A normal value that carries its unit, such as "70-110 mg/dl", is not read, because the unit box txtUt is mirrored into a cell of its own and I prefer not to strip unknown text. Printed reports are not part of this; only drawing in g1 changes, and the cell values themselves are never altered. If another part of the form already formats these cells, the two would have to be reconciled, which is worth a check before merging, though I think it unlikely.

@@ -6,13 +6,16 @@
  * and styles the grids. The three SqlCommand fields it creates on the shared connection are reused
  * later by the text-box handlers. Typing a test code and pressing Enter either lists matching
  * tests or fills the current grid row directly, and each key release in an overlay box copies its
- * text into the matching cell of that row.
+ * text into the matching cell of that row. When the application setting labFlagAbnormalResults is
+ * "1", results outside the normal value of their row are drawn in a different colour in the test
+ * grid.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 
@@ -20,6 +23,9 @@
 {
     public partial class LabMaster : Form
     {
+        // Columns of the test grid g1 that are compared when abnormal results are flagged.
+        private const int normalValueColumn = 3;
+        private const int resultColumn = 5;
 
         /// <summary>
         /// Runs once when the form opens. The steps depend on their order: the first database query
@@ -460,6 +466,13 @@
             g1.DefaultCellStyle.SelectionBackColor = Color.DarkOrange;
             g1.DefaultCellStyle.SelectionForeColor = Color.Yellow;
             g1.ColumnHeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            // Abnormal results are coloured only when the setting is exactly "1". A missing
+            // setting leaves the grid in its ordinary colours.
+            if ("1".Equals(System.Configuration.ConfigurationManager.AppSettings["labFlagAbnormalResults"]))
+            {
+                g1.CellFormatting += new DataGridViewCellFormattingEventHandler(g1_ResultCellFormatting);
+                g1.CellValueChanged += new DataGridViewCellEventHandler(g1_NormalValueChanged);
+            }
 
             g2.EditMode = DataGridViewEditMode.EditProgrammatically;
             g2.BackgroundColor = this.BackColor;
@@ -715,7 +728,8 @@
         /// <summary>
         /// Mirrors each key release into the current grid row. txtTc goes to cell 1, txtNv to 3,
         /// txtUt to 4, txtRs to 5 and txtCh to 6. txtTc is checked separately from the else-if
-        /// chain that follows.
+        /// chain that follows. When abnormal results are flagged, a change to cell 3 or 5 also
+        /// brings the colour of cell 5 up to date.
         /// </summary>
         private void txtTc_KeyUp(object sender, KeyEventArgs e)
         {
@@ -749,5 +763,83 @@
                 MessageBox.Show(ex.Message.ToString());
             }
         }
+
+        /// <summary>
+        /// Draws a result above its normal value in dark red and one below it in blue. The colour
+        /// is worked out at each drawing and never stored, so a reused row keeps no old colour.
+        /// </summary>
+        private void g1_ResultCellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != resultColumn)
+            {
+                return;
+            }
+            DataGridViewRow row = g1.Rows[e.RowIndex];
+            int side = compareWithNormalValue(Convert.ToString(row.Cells[resultColumn].Value),
+                Convert.ToString(row.Cells[normalValueColumn].Value));
+            if (side != 0)
+            {
+                // The selection colour is set too, so the mark also shows on the current row.
+                e.CellStyle.ForeColor = side > 0 ? Color.DarkRed : Color.Blue;
+                e.CellStyle.SelectionForeColor = e.CellStyle.ForeColor;
+            }
+        }
+
+        /// <summary>
+        /// The grid redraws only the cell that changed, so a new normal value has to ask for the
+        /// result cell of its row to be redrawn as well.
+        /// </summary>
+        private void g1_NormalValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0 && e.ColumnIndex == normalValueColumn)
+            {
+                g1.InvalidateCell(resultColumn, e.RowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Returns 1 for a result above the normal value, -1 for one below it and 0 otherwise.
+        /// Normal values may be written as "70-110" (both ends are normal), "&lt;200", "&lt;=200",
+        /// "&gt;40" or "&gt;=40". Any other text on either side gives 0.
+        /// </summary>
+        internal static int compareWithNormalValue(string result, string normalValue)
+        {
+            decimal value, low, high, limit;
+            string range = normalValue.Trim();
+            if (range.Equals("") || !tryReadNumber(result, out value))
+            {
+                return 0;
+            }
+            if (range[0] == '<' || range[0] == '>')
+            {
+                bool isUpper = range[0] == '<';
+                bool inclusive = range.Length > 1 && range[1] == '=';
+                if (!tryReadNumber(range.Substring(inclusive ? 2 : 1), out limit) || (inclusive && value == limit))
+                {
+                    return 0;
+                }
+                if (isUpper)
+                {
+                    return value >= limit ? 1 : 0;
+                }
+                return value <= limit ? -1 : 0;
+            }
+            // The search starts at the second character, so a leading minus sign stays with the
+            // low number: "-2-2" is read as -2 to 2.
+            int dash = range.IndexOf('-', 1);
+            if (dash < 0 || !tryReadNumber(range.Substring(0, dash), out low)
+                || !tryReadNumber(range.Substring(dash + 1), out high) || low > high)
+            {
+                return 0;
+            }
+            return value > high ? 1 : (value < low ? -1 : 0);
+        }
+
+        private static bool tryReadNumber(string text, out decimal number)
+        {
+            // Thousands separators are accepted because counts are often written as "4,000".
+            return decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out number);
+        }
     }
 }
